Let the zero-delay evaluator of an instantaneous link report its availability intervals within the period it is asked about. Today GetAvailabilityIntervals takes the considered intervals but ignores them, and answers with all time even if only one hour was considered. Code that wants a bounded answer has to trim the result itself, which is easy to forget. Library code should be able to ask for a zero-delay evaluator whose answer never goes beyond the considered intervals. This must be opt-in: evaluators created as they are now keep answering with all time.

GetAvailabilityIntervals on ZeroDurationEvaluator receives consideredIntervals and does nothing with it. The body is a single return of TimeIntervalCollection.Infinite, and its comment says so openly: available over all time, whatever intervals are considered. As a statement about the evaluator that is correct, because an instantaneous link has no date of its own at which it stops working. As an answer to the question asked it is loose, because the caller names a period and gets back something with no bounds.

The looseness matters to code that uses the result directly. If a caller wants to step through the returned intervals, or measure how long they last, an infinite answer is no use until it has been cut down to the period of interest. Every such caller has to remember that step. The evaluator is in a better position to do it, since it already has the period in hand as a parameter.

The bounded answer is also trivial to compute here. The evaluator is available everywhere, so the part of its availability that falls inside the considered intervals is exactly the considered intervals. No intersection is needed and there is nothing to build: handing back consideredIntervals is the precise result. That makes this a good fit for the class itself, where a general evaluator would need real interval arithmetic.

The tempting shortcut is to return consideredIntervals always. I decide against it. AccessComputation creates LinkInstantaneous objects between transmitters and receivers, and evaluators for those links probably come from this class. Something further along may compare the result with the infinite collection, or rely on it when combining availabilities, and I would have to check every such consumer before changing the answer under it. An option that is off by default avoids that risk, and the present behaviour remains what a parameterless construction gives.

So the class gets a readonly boolean, m_confineToConsidered, and two constructors. The class now declares a constructor that takes an argument, which means the implicit parameterless one would vanish, so I declare that one explicitly and have it pass false. Any existing parameterless construction therefore still compiles and still yields the all-time answer. A second evaluator class for the bounded case would also work, but it would repeat every other override for the sake of one differing return, so a flag is the lighter choice.

ZeroDurationEvaluator is private to LinkInstantaneous, so a constructor argument alone would be out of reach for the rest of the library. I add an internal static method, CreateConfinedDelayEvaluator, on the enclosing class, typed as LinkDelayEvaluator so that the private type does not leak. I keep it internal and not public, because this is a building block for library code and I do not want to widen the public surface before something needs it. It hands out an evaluator only; it does not alter what a LinkInstantaneous itself produces, and callers who construct links see no difference.

Take a considered collection holding one interval, from noon to one o'clock. The present code returns TimeIntervalCollection.Infinite for it. With the new code, an evaluator built without arguments still returns TimeIntervalCollection.Infinite, while one from CreateConfinedDelayEvaluator returns the noon to one o'clock collection. An empty considered collection shows the contrast more sharply: the present answer is again all time, and the confined answer is the empty collection, which is right because nothing was asked about.

Two edges deserve a thought. The confined answer is the caller's own collection object and not a copy, so someone who alters the result alters their input as well; I state this in the remarks so that it is no surprise. A null argument is ignored today and would come straight back as null in the confined mode. I add no special meaning for it, since a caller that wants a bounded answer has to supply the bounds, and the default mode keeps ignoring the argument as before.

The new field also touches two claims elsewhere in the class. Clone returns the same instance and justifies it by saying the evaluator has no fields, which stops being true. Returning this is still sound, because the only field is readonly and a shared instance carries the same setting as a copy would, so I keep the behaviour and correct the reason. IsThreadSafe keeps returning true on the same grounds: the flag is set during construction and only read afterwards. Its comment speaks of no mutable state, which stays accurate, but I name the setting there so the next reader need not work it out.

A test should pin down both modes. For the confined evaluator, it should pass a bounded collection and an empty one and check that each comes back as the very same object, then clone the evaluator and check that the clone answers the same way. The default mode is reachable only through a link, so a test for it has to obtain the evaluator that way and check that the answer is still infinite for a bounded input. That second check is the one that protects existing callers.

@@ -12,6 +12,32 @@
         /// </summary>
         private sealed class ZeroDurationEvaluator : LinkDelayEvaluator
         {
+            /// <summary>
+            /// True to report availability within the considered intervals only,
+            /// false to report it over all time.
+            /// </summary>
+            private readonly bool m_confineToConsidered;
+
+            /// <summary>
+            /// Initializes an evaluator that reports its availability over all time.
+            /// </summary>
+            public ZeroDurationEvaluator()
+                : this(false)
+            {
+            }
+
+            /// <summary>
+            /// Initializes an evaluator, selecting how it reports its availability intervals.
+            /// </summary>
+            /// <param name="confineToConsidered">
+            /// True to report availability within the considered intervals only,
+            /// false to report it over all time.
+            /// </param>
+            public ZeroDurationEvaluator(bool confineToConsidered)
+            {
+                m_confineToConsidered = confineToConsidered;
+            }
+
             #region IEvaluator Members
 
             /// <summary>
@@ -27,7 +53,8 @@
             /// 
             public override object Clone(CopyContext context)
             {
-                // The evaluator has no fields, so the same instance can stand in for any clone.
+                // The only field is a read-only setting, so the same instance can stand in
+                // for any clone.
                 return this;
             }
 
@@ -38,7 +65,8 @@
             [Pure]
             public override bool IsThreadSafe
             {
-                // No mutable state, so concurrent Evaluate calls cannot interfere.
+                // No mutable state: the availability setting is fixed at construction,
+                // so concurrent calls cannot interfere.
                 get { return true; }
             }
 
@@ -107,9 +135,22 @@
             /// <summary>
             /// Determines when this evaluator is analytically available.
             /// </summary>
+            /// <param name="consideredIntervals">The time to consider within.</param>
+            /// <returns>
+            /// 'consideredIntervals' if this evaluator is confined to them, all time otherwise.
+            /// </returns>
+            /// <remarks>
+            /// A confined evaluator returns the collection it was given, not a copy of it.
+            /// </remarks>
             public override TimeIntervalCollection GetAvailabilityIntervals
                 (TimeIntervalCollection consideredIntervals)
             {
+                if (m_confineToConsidered)
+                {
+                    // Available throughout, so the considered intervals are the exact answer.
+                    return consideredIntervals;
+                }
+
                 // Analytically available over all time, whatever intervals are considered.
                 return TimeIntervalCollection.Infinite;
             }
@@ -133,5 +174,15 @@
             {
             }
         }
+
+        /// <summary>
+        /// Creates an evaluator for the delay of an instantaneous link that reports its
+        /// availability intervals within the considered intervals only, not over all time.
+        /// </summary>
+        /// <returns>The confined link delay evaluator.</returns>
+        internal static LinkDelayEvaluator CreateConfinedDelayEvaluator()
+        {
+            return new ZeroDurationEvaluator(true);
+        }
     }
 }
